ValueToImageConverter can only tie an image to single values. A binding to a quantity, such as a charge level or a percentage, needs one entry for every possible number, and fractional values cannot sensibly be listed at all; anything not listed ends up at DefaultImage. Let an entry cover a range: an optional UpTo on ValueToImage, with Value as the lower end, both ends included, and no lower limit when Value is left out. Ends written as text in XAML should be read the way Value is today. Entries without UpTo must match exactly as they do now.

Today the loop hands entry.Value and the bound value to Matches, and Matches knows only one question: are these two equal, either directly or after the entry's value has been converted to the bound value's type. That suits enums and small sets of codes. It does not suit a quantity, where the picture should change at a few thresholds and stay the same between them, because ValueToImage has a single Value and no means of saying that an entry stands for more than one value.

Take two entries with Value "20" and Value "50" and a bound int 15. The text "20" is converted to the int 20, which does not equal 15, and "50" fails in the same way, so the result is DefaultImage. With UpTo "20" on the first entry and UpTo "50" on the second, and no Value on either, 15 compares at or below 20 and gets the first image. A bound 35 is above 20, fails the first entry, and gets the second image. A bound 60 passes neither and still falls to DefaultImage.

I want the range on the entry itself and not in a separate converter. The converter already has an ordered list where the first match wins, and that rule is what makes thresholds pleasant to write: entries in ascending order need only an upper end. It also closes gaps. With separate ranges 0 to 20 and 21 to 50, a double of 20.5 would belong to nobody; with upper ends alone it fails 20 and lands in the 50 entry. Exactly 20 matches the first entry, since both ends are included. Value keeps its role for equality and becomes the lower end only when UpTo is set, so one list can mix single values and ranges.

Both kinds of entry need the same conversion: Enum.Parse for enums, ChangeType with the invariant culture for the rest. At present that conversion sits inside Matches and ends directly in an Equals call, so a range test cannot use it. I move it into ConvertToTypeOf, which returns the converted object, or null when there is none. Matches then compares that result with Equals, and IsInRange compares it by order. Copying the try block for the range case would leave two sets of conversion rules that could drift apart.

For an entry without UpTo the outcome has to stay the same. A null Value still matches nothing, direct equality is still tried first, and a value that cannot be converted still counts as no match. The helper returns an entry value as it is when it already has the bound value's type. On the equality path this only repeats a comparison that has just failed, so it changes no answer. It matters for ranges, where a type that is comparable but not IConvertible, such as TimeSpan, can work when the ends are given as real TimeSpan objects. Ends written as text for such a type do not match, just as a text Value does not match there now.

For ordering I use Comparer.DefaultInvariant instead of calling CompareTo on the value. Numbers, dates and enums come out the same, since it goes through IComparable for them, but strings are compared by the invariant culture and not by the current one. The existing comment promises that an entry means the same whatever the UI culture, and ranges should not break that. Text bound as a string is still ordered as text, so "100" sorts before "20"; a binding that wants numeric order has to supply a number. A value that is not IComparable is never in a range, which avoids the exception the comparer would otherwise throw.

Bad ends follow the existing policy that a bad entry counts as no match and does not throw out of Convert. If UpTo is "abc" against an int, the conversion fails, the helper gives null, and the entry is skipped. The same goes for an unreadable lower end: I do not treat it as open, because a typing mistake would then silently widen the range. One consequence deserves care: an end outside the value's type, such as "1000" against a byte, overflows and also disables the entry, so ends should be written within the range of the bound type.

Two numeric corners remain that I accept. NaN sorts below every other double, so an entry with UpTo and no Value accepts it; setting Value excludes it. An end supplied as an actual double against a bound int is rounded by ChangeType, as happens already for equality, whereas the text "2.5" against an int fails to convert and does not match. Neither seems worth a special rule here.

The signature of Matches changes to take the whole entry, which is safe because it is private and the loop calls it with the entry at hand. UpTo is a new property of type object with a null default, so existing markup and code that builds entries should carry on unchanged. The header comment and the class summary describe matching as equality only, so both need to mention ranges.

A test should pin down the two-threshold list with 15, 20, 20.5, 35 and 60, a range with both ends checked just below, at and just above each end, and an enum range given by names. It should also check that "abc" as either end gives no match without an exception, that "1.5" as an end works against a double under a culture with a decimal comma, and that a plain entry "3" still matches the int 3 while an entry with neither Value nor UpTo matches nothing.

@@ -1,10 +1,12 @@
 /*
  * Picks an image for a bound value from an ordered list of value and image entries, falling back
- * to DefaultImage. Convert walks Images in order and asks Matches about each one. Matches first
- * tries plain equality, then converts the entry's value to the bound value's type and compares
- * again. Converting back is not supported.
+ * to DefaultImage. Convert walks Images in order and asks Matches about each one. An entry with
+ * UpTo set covers a range and is left to IsInRange. For any other entry Matches first tries plain
+ * equality, then converts the entry's value to the bound value's type and compares again.
+ * Converting back is not supported.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -14,9 +16,9 @@
 namespace Velmelia.Windows.UI.Media
 {
     /// <summary>
-    /// Converts a value to the Image of the first entry whose Value equals it (an entry's Value,
-    /// written as text in XAML, is compared after conversion to the type of the value); to
-    /// DefaultImage when no entry matches.
+    /// Converts a value to the Image of the first entry whose Value equals it or, for an entry with
+    /// UpTo set, whose range contains it (an entry's Value and UpTo, written as text in XAML, are
+    /// compared after conversion to the type of the value); to DefaultImage when no entry matches.
     /// </summary>
     [ContentProperty("Images")]
     public class ValueToImageConverter : IValueConverter
@@ -33,7 +35,7 @@
                 // entries that match the same value.
                 foreach (ValueToImage entry in Images)
                 {
-                    if (Matches(entry.Value, value))
+                    if (Matches(entry, value))
                     {
                         return entry.Image;
                     }
@@ -47,8 +49,13 @@
             throw new NotSupportedException();
         }
 
-        private static bool Matches(object entryValue, object value)
+        private static bool Matches(ValueToImage entry, object value)
         {
+            if (entry.UpTo != null)
+            {
+                return IsInRange(entry.Value, entry.UpTo, value);
+            }
+            object entryValue = entry.Value;
             if (entryValue == null)
             {
                 return false;
@@ -56,6 +63,33 @@
             if (entryValue.Equals(value))
             {
                 return true;
+            }
+            object converted = ConvertToTypeOf(value, entryValue);
+            return converted != null && converted.Equals(value);
+        }
+
+        private static bool IsInRange(object lowerEnd, object upperEnd, object value)
+        {
+            // DefaultInvariant orders text by the invariant culture, other types by IComparable.
+            object upper = ConvertToTypeOf(value, upperEnd);
+            if (!(value is IComparable) || upper == null || Comparer.DefaultInvariant.Compare(value, upper) > 0)
+            {
+                return false;
+            }
+            if (lowerEnd == null)
+            {
+                return true;
+            }
+            object lower = ConvertToTypeOf(value, lowerEnd);
+            return lower != null && Comparer.DefaultInvariant.Compare(value, lower) >= 0;
+        }
+
+        // Returns entryValue as the type of value, or null when it cannot be converted.
+        private static object ConvertToTypeOf(object value, object entryValue)
+        {
+            if (value.GetType().IsInstanceOfType(entryValue))
+            {
+                return entryValue;
             }
             if (entryValue is IConvertible && value is IConvertible)
             {
@@ -65,20 +99,19 @@
                     // Enums go through Enum.Parse on the entry's text. Other types use ChangeType
                     // with the invariant culture, so an entry written as "3" equals an int 3 and
                     // "1.5" equals a double 1.5 whatever the UI culture.
-                    object converted = type.IsEnum
+                    return type.IsEnum
                         ? Enum.Parse(type, entryValue.ToString())
                         : System.Convert.ChangeType(entryValue, type, CultureInfo.InvariantCulture);
-                    return converted.Equals(value);
                 }
                 catch (Exception exception) when (exception is FormatException || exception is InvalidCastException
                                                   || exception is OverflowException || exception is ArgumentException)
                 {
                     // An entry that cannot be converted only counts as no match, so a bad entry
                     // does not throw out of Convert.
-                    return false;
+                    return null;
                 }
             }
-            return false;
+            return null;
         }
     }
 
@@ -87,7 +120,16 @@
     /// </summary>
     public class ValueToImage
     {
+        /// <summary>
+        /// The value to match or, when UpTo is set, the lower end of the range (included); null
+        /// then means no lower limit.
+        /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The upper end of the range (included), or null for an entry that matches Value only.
+        /// </summary>
+        public object UpTo { get; set; }
 
         public ImageSource Image { get; set; }
     }
